The dialogs shown after matching sessions are hard to act on. If the chosen directory holds no session files, the user gets an error with a typo in it and then probably a second dialog, whose matched count can still come from the previous run. The normal summary never says how many labels there are or where the sessions came from, and the failure message gives no hint at all.

Each matching run should end in exactly one clearly worded dialog that names the source used. It should treat "no sessions" as an error for project files too, say plainly when nothing matched, and otherwise give matched labels out of the total.

The matching run talks to the user from three spots: inside the task body when the file list is empty, in the completion callback, and in the failure callback. Each was worded on its own, and together they don't tell a coherent story. The empty-list branch shows an error and then does a plain return. To the task service that is most likely an ordinary finish, so the completion callback probably follows with its own summary, and the user has to dismiss two dialogs for one outcome.

The second dialog can also be wrong. The comment about the matched count being reset on each run sits after that return, so an empty directory skips the reset and the field keeps whatever the last run left in it. The session map is cleared up front, so the summary then combines a fresh zero with an old number.

Take a document with 12 labels. A first run on a directory called sessions finds 4 sessions and matches 9 labels, and the present text is "4 sessions found and 9 labels' sessions are matched." The user then picks an empty directory called old. Now they see "No session files where found in old." with "Check path." on the next line, and after it, if the callback runs as I expect, "0 sessions found and 9 labels' sessions are matched." That last sentence contradicts itself.

With the new wording the first run says "4 sessions were found in directory 'sessions'." and, on a second line, "9 of 12 labels were matched." The second run gives a single error, "No sessions were found in directory 'old'.", followed by a line asking the user to check that this is the right source. The stale number cannot appear, because the task no longer leaves early and so reaches the reset, and also because the zero-session text does not print a matched count.

I could keep the branch in the task body, fix the typo and move the reset above it. That would leave two dialogs, and it would still cover directories only: a project file that yields no sessions would go on producing a cheerful information dialog full of zeros. Letting the completion callback own every successful outcome is simpler. It looks at how many sessions were collected, so it handles both sources the same way. It also covers a directory whose files exist but contribute no session, which is why I write "No sessions" and not "No session files".

The middle case deserves its own sentence. When sessions are found but no label belongs to any of them, the present summary buries the zero at the end of a line that reads like success. I keep it an information dialog, since nothing has failed, but it now says that none of the labels belongs to those sessions and suggests checking that the matrix was made from them. With 4 sessions and 12 labels it reads "4 sessions were found in directory 'sessions', but none of the 12 labels belongs to them." A matrix with no labels at all would say "none of the 0 labels", which is a little stiff but true.

For the total I count labels in the loop that already walks the observations, before the test for a session ID, so labels without an ID are included. A local captured by the delegates is enough, because nothing outside the run needs it. It also starts from zero every time, so it cannot go stale the way the matched field does. I say "were matched" and not "are linked", because a label that misses in this run may still hold a path from an earlier one.

The phrase for the source is built once, before the task starts, so that the dialogs describe the selection the user made when pressing the button, even if a text box changes meanwhile. Blank paths need care, since a bare interpolation would leave an empty pair of quotes. A blank directory is joined onto the document's folder, so I call it the document's own folder. A blank project file can get past the opening check when only the directory is filled in, and there the text says that none is selected.

The failure dialog currently says only "Failed to match sessions". It receives no exception in the code I am touching, so I can't report a precise cause without guessing. What I can do is name the source and point at the two likely reasons: it could not be read, or it contains the same session twice, which probably breaks filling the map. I phrase both as things to check and don't claim either one happened.

The view refresh after the completion dialog stays where it is for every outcome. A test with a fake dialog service should pin down that an empty directory after a successful run yields one error and no information dialog, and that an empty project does the same. It should also cover a partial match showing both numbers, a zero match getting its own sentence, and blank paths never producing empty quotes.

@@ -241,6 +241,10 @@
             // runs.
             bool useProjectFile = this.RepresentativeDataSource == RepresentativeDataSource.ExternalProjectFile;
             string baseDirectory = Path.GetDirectoryName(this.FilePath);
+            // The dialogs of this run name the source that was selected when it started.
+            string sourceText = DescribeSessionSource(useProjectFile);
+            // Number of observations looked at, with or without a session ID.
+            int labelCount = 0;
 
             // Goes on when at least one of the two paths is filled in; the selected source then
             // decides which one is read.
@@ -299,13 +303,8 @@
                                 }
 
                             }
-                            // When no files are found, the delegate ends here after the error
-                            // dialog, before any observation is touched.
-                            if (files.Length == 0)
-                            {
-                                _dialogService.ShowErrorDialog("No session files where found in " + RecursiveDirectory + ".\nCheck path.");
-                                return;
-                            }
+                            // An empty list needs no dialog here: the reporting callback tells the
+                            // user when no sessions were found.
                         }
 
                         // Reset on each run, then incremented for each observation whose session
@@ -315,6 +314,7 @@
                         {
                             foreach (var segment in ConfusionMatrixViewModel.PaginatedObservations.allItems)
                             {
+                                labelCount++;
                                 var sessionId = segment.SessionId;
                                 // Observations with no session ID, or whose ID has no file, are
                                 // left unchanged.
@@ -328,18 +328,48 @@
                     },
                     delegate (ITaskHandle task)
                     {
-                        // Reports the number of sessions found and the number of observations
-                        // matched in this run.
-                        _dialogService.ShowInfoDialog($"{SessionPaths.Count} sessions found and {matchedSessionCount} labels' sessions are matched.");
+                        // Exactly one dialog is shown per run: nothing found, nothing matched, or
+                        // the number of observations matched out of all of them.
+                        if (SessionPaths.Count == 0)
+                        {
+                            _dialogService.ShowErrorDialog($"No sessions were found in {sourceText}.\nCheck that this is the right source.");
+                        }
+                        else if (matchedSessionCount == 0)
+                        {
+                            _dialogService.ShowInfoDialog($"{SessionPaths.Count} sessions were found in {sourceText}, but none of the {labelCount} labels belongs to them.\nCheck that the matrix was made from these sessions.");
+                        }
+                        else
+                        {
+                            _dialogService.ShowInfoDialog($"{SessionPaths.Count} sessions were found in {sourceText}.\n{matchedSessionCount} of {labelCount} labels were matched.");
+                        }
                         // Refreshing the default view makes bound controls re-read the updated
                         // SessionFilePath values.
                         CollectionViewSource.GetDefaultView(ConfusionMatrixViewModel.PaginatedObservations).Refresh();
                     },
                     delegate (ITaskHandle task)
                     {
-                        // Shown when the matching task reports failure.
-                        _dialogService.ShowErrorDialog("Failed to match sessions");
+                        // Shown when the matching task reports failure, for example because the
+                        // source cannot be read or holds the same session ID twice.
+                        _dialogService.ShowErrorDialog($"Failed to match sessions from {sourceText}.\nCheck that it can be read and that it contains each session only once.");
                     });
+        }
+
+        /// <summary>
+        /// Names the source of the sessions for use inside a dialog sentence. Both paths are
+        /// relative to the document's folder, so a blank directory stands for that folder itself.
+        /// </summary>
+        private string DescribeSessionSource(bool useProjectFile)
+        {
+            if (useProjectFile)
+            {
+                return string.IsNullOrWhiteSpace(ProjectFile)
+                    ? "the project file (none selected)"
+                    : $"project file '{ProjectFile}'";
+            }
+
+            return string.IsNullOrWhiteSpace(RecursiveDirectory)
+                ? "the document's own folder"
+                : $"directory '{RecursiveDirectory}'";
         }
 
         private void NextPage()
